The Apply button in the region divider tool window hides the window and raises Applied no matter what the fields contain. An empty, zero, negative or non-numeric cell width, height, row count, column count or bearing goes straight through to whatever handles Applied. Text still sitting in the focused box may also not have reached its binding yet. Apply should refuse unusable values: it should warn the user, point at the offending field and keep the window open. When the values are valid, everything the user typed should be committed before Applied is raised, so that handlers see exactly what is on screen.

Today onClickApply does two things. It calls Hide() and then raises Applied if anyone has subscribed. Its own comment says it reads none of the field values. The window therefore has no opinion about its input. Whatever sits in textboxCellWidth, textboxColumns, textboxCellHeight, textboxRows and textboxBearing at the moment of the click is handed on as it stands.

The handlers are the ones that would have to cope with "", "0", "-5" or "abc". By then the window is already hidden, so the user can no longer correct the value in place. The only way back is to reopen the window and find the bad field by hand.

There is a second, quieter gap, and the file already knows about it. The comment in onClickHorizontal says that a TextBox binding normally pushes its text to the source only when focus is lost, which is why that handler calls UpdateSource explicitly. onClickApply does not. If Apply is reached without the text box losing focus, the value the user just typed may never reach the bound source before Applied fires. That can happen if the button is the window's default button and the user presses Enter. I would still have to check the markup to know whether that path exists. Either way, committing explicitly costs nothing and removes the doubt.

The fix belongs in this window because the window already owns the knowledge of which fields the user is actually editing. The four checked and unchecked handlers alternate IsReadOnly between cell width and columns, and between cell height and rows. At any time one field of each pair is the user's input, and its read-only partner is probably derived from it elsewhere.

Validating the read-only partner would be wrong. It is not something the user can change, and a stale or computed value there should not block Apply. So the check looks at IsReadOnly for each pair and validates only the editable member. The bearing has no partner and is always checked.

The rules are the minimum that is clearly grounded. Cell width and cell height must be finite numbers greater than zero, since a region cannot be divided into cells of zero or negative size. Rows and columns must be whole numbers greater than zero. The bearing must be a finite number. I deliberately do not clamp it to a range such as 0 to 360. The buttons only ever write "90" and "180", and nothing here says that other values like negative bearings are meaningless. Rejecting them would change what callers can pass today for no visible reason.

NaN and infinity need a specific mention. double.TryParse accepts strings such as "Infinity" and "NaN", so a plain TryParse would let them through. A shared parsing helper rejects them after parsing.

Culture matters too. WPF bindings convert text using the element's Language, which defaults to en-US, not the thread's CurrentCulture. If I parsed with CurrentCulture, "2.5" might be rejected on a machine whose culture uses a comma, even though the binding would accept it. Parsing with textbox.Language.GetSpecificCulture() keeps the check in agreement with the conversion the binding will perform. That call needs a CultureInfo-typed value and NumberStyles, so System.Globalization has to be imported.

When a field fails, the window shows a warning MessageBox owned by itself, with the window's Title as caption. It then focuses the offending text box and selects its contents so the user can retype immediately, and it returns false. onClickApply returns early in that case, before Hide(). The window stays visible and Applied is not raised.

Checking stops at the first failure, in the order the fields are listed. The user fixes one thing at a time rather than getting a list of messages while focus can only be in one place.

I considered leaning on WPF's own binding validation through Validation.GetHasError instead. That depends on how the bindings in the markup are configured, which this code-behind does not control. It would also miss the not-yet-committed text described above. Parsing the text directly works regardless of the binding setup.

Once everything passes, the window commits the fields before hiding. For each editable member of the two pairs, and for the bearing, it fetches the binding expression for TextBox.TextProperty and calls UpdateSource. Read-only partners are not pushed back, because writing derived text into the source could overwrite a value some other logic computes. The null check on the binding expression only keeps an unbound box from throwing. onClickHorizontal and onClickVertical call UpdateSource without it, and those stay as they are. BindingExpression lives in System.Windows.Data, so that namespace is imported as well.

The order of everything else stays. After validation and commit, Apply still hides first and then raises Applied, mirroring processCancel. Cancel and closing are untouched, so a window with bad input can still be dismissed with Cancel and no warning. The Applied and Canceled events keep their delegate types and names.

Two examples show the difference. Suppose the cell width box is checked, and therefore editable, and contains "0", while columns shows "abc" in its read-only box. Today Apply hides the window and raises Applied with that zero width. With the change, columns is skipped because it is read-only. Cell width fails the positive check, and the user sees "Cell width must be a number greater than zero." with the width box focused and selected. The window stays open and Applied is not raised. Now suppose width is "2.5", height is unchecked so rows is editable and holds "4", and the bearing is "90". Every check passes, the three editable boxes are pushed to their sources, the window hides and Applied fires, just as it does today.

Tests should pin down these cases. Apply with an empty, zero, negative, "NaN" or "Infinity" value in an editable dimension field must not raise Applied and must leave the window visible. The same values in the read-only partner must not block Apply. "3.5" in an editable rows or columns field must be rejected. A typed value in a still-focused box must be visible in the bound source by the time Applied is raised.

@@ -2,8 +2,10 @@
 //
 
 
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 
 namespace ControlGradeDesign
@@ -57,13 +59,150 @@
     private void
     onClickApply( object sender, RoutedEventArgs args )
     {
-	    // Apply mirrors cancel: it hides the window, then raises Applied; this method reads none
-	    // of the field values itself.
+	    // Apply mirrors cancel: it hides the window, then raises Applied. Before that the fields
+	    // the user can edit are checked; while one holds an unusable value the window stays open,
+	    // that field is focused and Applied is not raised.
+	    if ( !validateFields() )
+	    {
+		    return;
+	    }
+
+	    // A TextBox binding normally updates only when focus is lost, so the edited values are
+	    // pushed to their sources here and Applied handlers see exactly what is shown.
+	    commitFields();
+
 	    Hide();
 
 	    if ( Applied != null )
 	    {
 		    Applied();
+	    }
+    }
+
+    private bool
+    validateFields()
+    {
+	    // Of each alternating pair only the editable field is the user's input; its read-only
+	    // partner is derived from it and is not checked.
+	    if ( !textboxCellWidth.IsReadOnly && !checkPositiveNumber( textboxCellWidth, "Cell width" ) )
+	    {
+		    return false;
+	    }
+
+	    if ( !textboxColumns.IsReadOnly && !checkPositiveInteger( textboxColumns, "Columns" ) )
+	    {
+		    return false;
+	    }
+
+	    if ( !textboxCellHeight.IsReadOnly && !checkPositiveNumber( textboxCellHeight, "Cell height" ) )
+	    {
+		    return false;
+	    }
+
+	    if ( !textboxRows.IsReadOnly && !checkPositiveInteger( textboxRows, "Rows" ) )
+	    {
+		    return false;
+	    }
+
+	    // The bearing may be any finite number of degrees.
+	    return checkNumber( textboxBearing, "Bearing" );
+    }
+
+    private bool
+    checkPositiveNumber( TextBox textbox, string label )
+    {
+	    double value;
+
+	    if ( !parseNumber( textbox, out value ) || value <= 0.0 )
+	    {
+		    return reportInvalid( textbox, label + " must be a number greater than zero." );
+	    }
+
+	    return true;
+    }
+
+    private bool
+    checkPositiveInteger( TextBox textbox, string label )
+    {
+	    int value;
+
+	    if ( !int.TryParse( textbox.Text.Trim(), NumberStyles.Integer,
+	                        textbox.Language.GetSpecificCulture(), out value ) || value <= 0 )
+	    {
+		    return reportInvalid( textbox, label + " must be a whole number greater than zero." );
+	    }
+
+	    return true;
+    }
+
+    private bool
+    checkNumber( TextBox textbox, string label )
+    {
+	    double value;
+
+	    if ( !parseNumber( textbox, out value ) )
+	    {
+		    return reportInvalid( textbox, label + " must be a number." );
+	    }
+
+	    return true;
+    }
+
+    private static bool
+    parseNumber( TextBox textbox, out double value )
+    {
+	    // The text is read with the culture the binding converts with, and NaN or infinity,
+	    // which parse successfully, are refused.
+	    return double.TryParse( textbox.Text.Trim(), NumberStyles.Float,
+	                            textbox.Language.GetSpecificCulture(), out value )
+	           && !double.IsNaN( value ) && !double.IsInfinity( value );
+    }
+
+    private bool
+    reportInvalid( TextBox textbox, string message )
+    {
+	    MessageBox.Show( this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning );
+
+	    textbox.Focus();
+	    textbox.SelectAll();
+
+	    return false;
+    }
+
+    private void
+    commitFields()
+    {
+	    if ( !textboxCellWidth.IsReadOnly )
+	    {
+		    commitField( textboxCellWidth );
+	    }
+
+	    if ( !textboxColumns.IsReadOnly )
+	    {
+		    commitField( textboxColumns );
+	    }
+
+	    if ( !textboxCellHeight.IsReadOnly )
+	    {
+		    commitField( textboxCellHeight );
+	    }
+
+	    if ( !textboxRows.IsReadOnly )
+	    {
+		    commitField( textboxRows );
+	    }
+
+	    commitField( textboxBearing );
+    }
+
+    private static void
+    commitField( TextBox textbox )
+    {
+	    BindingExpression binding = textbox.GetBindingExpression( TextBox.TextProperty );
+
+	    if ( binding != null )
+	    {
+		    binding.UpdateSource();
 	    }
     }
 
